A package folder with something odd about it should still load. Today a folder that has disappeared or may not be read makes construction throw. A blank default.platform setting either throws or leaves a platform with an empty name. Tool folders such as .git show up as platforms. If counting boards fails halfway, the next read returns a partial count as if it were final.

We want an unreadable or missing folder to give an empty package, dot folders to be ignored, and a platform without a configured name to take its folder's name while blank lookups still find it. A failed count must never be remembered.

The constructor turns one folder on disk plus two application settings into a set of platforms, and it trusts all of them. It assumes the folder can be listed, that default.platform holds a name, and that every subfolder apart from "cores" is a platform. Each assumption usually holds on a clean installation, but hardware folders are things people copy, clone and delete by hand, so I want the class to cope when one of them fails.

The listing comes first. The loop runs directly over _folder.GetDirectories(), which throws DirectoryNotFoundException when the folder is gone and UnauthorizedAccessException when it may not be read. The single-platform branch behaves differently for the same folder: it asks f.Exists, which simply answers false in both situations. So whether a vanished folder is an error depends on a layout setting that has nothing to do with it. The application builds a package for each subfolder it finds and adds it to _packages, so one bad folder probably stops the rest from loading too.

I settle that by treating such a folder as having no subfolders. The package is still created under its name and simply holds no platforms. I catch only those two exception types. A general IOException, for example from a failing drive or a dropped network share, says something different about the machine, and hiding it behind an empty package would make it harder to find. Checking _folder.Exists beforehand would be shorter, but it says nothing about permissions and leaves a gap between the check and the listing.

The second case is default.platform. The value goes straight into the MCUTargetPlatform constructor and then into _platforms.Add. If the setting is absent and the lookup gives null, Add throws ArgumentNullException at the latest. If it is present but empty, nothing throws, and the platform is stored under the key "", which is worse in a way because it looks like success and leaves a nameless platform.

For a name to fall back on, I take _folder.Name. In the other layout every platform is already keyed by its folder name, so this follows an existing rule instead of inventing a default such as a fixed architecture name, which would be wrong for many folders. Raising a clearer exception is the other option, but boards.txt has been found at this point, so there is a usable platform and only its label is missing. I count a value made only of spaces as blank as well. A value with real text is used exactly as it is, without trimming, so a configured name keeps its present key.

That fallback has a consequence I have to handle. With an empty setting, get("") finds the platform today, because "" is its key. Other code that reads the same setting and passes it on probably relies on this. If I only changed the key, that lookup would begin to return null. So I remember the key chosen by the fallback, and get swaps a blank argument for it. When the setting does hold a name, the remembered key stays null and get goes straight to the dictionary as before, so a null name still ends in the catch and returns null. Anyone indexing the dictionary directly with "" would have to use the folder name instead, and the platform itself now receives that name as well.

Take a folder called avr that holds boards.txt, with platformswithoutpackage set to "true" and default.platform set to "". Under the present lines the platform is built with the name "" and stored under "", so get("") returns it and get("avr") returns null. Under the new lines it is built and stored as "avr", and both get("avr") and get("") return it. With the setting absent and read as null, the present lines throw, while the new ones give the same "avr" platform, and get(null) finds it too.

The third case is what counts as a platform folder. The loop skips "cores" in any letter case and nothing else, so a package that someone has cloned with git gains a platform called .git. For subfolders .git, avr and Cores, the present lines build platforms for .git and avr; the new lines build one for avr only. A leading dot is the usual mark of a folder that belongs to a tool, and I see no sensible reason to name a platform that way.

I considered stricter tests here. Requiring boards.txt in each subfolder would also keep out stray folders, but a subfolder without that file may still carry other definitions that something depends on, and dropping it would be a much larger change in results. Using the hidden file attribute is tempting on Windows, yet it could make a real platform vanish because of a flag the user never notices. The name test is narrow and predictable, so I stay with it. The "cores" comparison keeps its lowering and moves next to the dot rule, so that the whole question has one answer in one place.

The fourth case is the board count. The getter uses -1 for "not computed", but sets _countBoards to 0 before the loop and adds to the field itself. If getBoards() throws on the second of two platforms and the first has 12 boards, the first read throws with the field at 12. The next read sees a value other than -1, skips the loop and returns 12 as if it were complete. If the very first platform fails, the remembered value is 0, which makes the package look empty.

Summing into a local variable and assigning the field once the loop is done removes that. After a failure the field is still -1, so the next read tries again and either succeeds or throws again. I deliberately do not swallow the exception: a count that leaves out a platform is exactly the misleading answer I want to avoid. A successful count is cached as it is now.

Two comments become untrue along the way. The header says that every subfolder except "cores" becomes a platform and that the single platform is named by default.platform, so it needs both exceptions and a word on unreadable folders. The summary above get should explain why a blank name can now find something. The public members keep their signatures, and the new helpers are private.

Tests can work on temporary directories. They should pin an empty package for a DirectoryInfo whose path does not exist, the skipping of .git and Cores beside a kept avr, and the fallback name for null, empty and spaces-only settings, each with a blank lookup returning the same platform. A configured name should still give null for get("") and get(null). The count needs a platform whose board list fails once; how easily that can be arranged depends on when MCUTargetPlatform reads its files, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Represents one package folder and builds its platforms during construction. When the application
  * setting platformswithoutpackage is "true" and the folder itself holds boards.txt, the whole
- * folder becomes one platform named by default.platform. Otherwise every subfolder except "cores"
- * becomes a platform keyed by its folder name. Board counts are summed across the platforms
- * lazily, and a lookup of an unknown name returns null.
+ * folder becomes one platform named by default.platform, or by the folder when that setting is
+ * blank. Otherwise every subfolder becomes a platform keyed by its folder name, except "cores" and
+ * names that start with a dot. A folder that is gone or may not be read gives a package without
+ * platforms. Board counts are summed across the platforms lazily, and a lookup of an unknown name
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private Dictionary<String, MCUTargetPlatform> _platforms = new Dictionary<String, MCUTargetPlatform>();
 
+        /// <summary>
+        /// Key of the single platform when default.platform is blank, otherwise null. It lets a
+        /// lookup with the blank setting still find that platform.
+        /// </summary>
+        private String _blankNameKey = null;
+
         private System.IO.DirectoryInfo folder;
         internal MCUApplication mcuApplication;
 
@@ -40,6 +48,13 @@
                 if (f.Exists)
                 {
                     String platformname = mcuApplication.get("default.platform");
+                    // Without a usable setting the platform takes its folder name, as the platforms
+                    // of a package with subfolders do.
+                    if (isBlank(platformname))
+                    {
+                        platformname = _folder.Name;
+                        _blankNameKey = platformname;
+                    }
                     MCUTargetPlatform tp = new MCUTargetPlatform(this, platformname, _folder);
                     tp.IsSinglePackagePlatform = true;
                     _platforms.Add(platformname, tp);
@@ -50,12 +65,10 @@
             }
             if (p.get("platformswithoutpackage") != "true")
             {
-                foreach (DirectoryInfo folder in _folder.GetDirectories())
+                foreach (DirectoryInfo folder in getSubfolders(_folder))
                 {
                     {
-                        // The name is lowered before comparing, so "Cores" or "CORES" is skipped
-                        // too.
-                        if (folder.Name.ToLower() == "cores")
+                        if (!isPlatformFolder(folder.Name))
                         {
                             continue;
                         }
@@ -69,6 +82,48 @@
             }
 
         }
+
+        /// <summary>
+        /// A folder that no longer exists or may not be read counts as having no subfolders, so the
+        /// package stays empty. Other I/O errors still reach the caller.
+        /// </summary>
+        private static DirectoryInfo[] getSubfolders(DirectoryInfo parent)
+        {
+            try
+            {
+                return parent.GetDirectories();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new DirectoryInfo[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new DirectoryInfo[0];
+            }
+        }
+
+        /// <summary>
+        /// Names that start with a dot, such as ".git", belong to tools and are not platforms. The
+        /// name is lowered before comparing, so "Cores" or "CORES" is skipped too.
+        /// </summary>
+        private static bool isPlatformFolder(String folderName)
+        {
+            if (folderName.StartsWith(".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return folderName.ToLower() != "cores";
+        }
+
+        /// <summary>
+        /// True for null, an empty text and a text of white space only.
+        /// </summary>
+        private static bool isBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         /// <summary>
         /// -1 marks the count as not yet computed. Once computed, it is cached and does not follow
         /// later changes to the platforms.
@@ -85,11 +140,14 @@
             {
                 if (_countBoards == -1)
                 {
-                    _countBoards = 0;
+                    // The field is set only after every platform has been counted, so a failure on
+                    // the way leaves it at -1 and the next read counts again.
+                    int total = 0;
                     foreach (MCUTargetPlatform platform in platforms)
                     {
-                        _countBoards += platform.getBoards().Count;
+                        total += platform.getBoards().Count;
                     }
+                    _countBoards = total;
                 }
                 return _countBoards;
             }
@@ -106,10 +164,16 @@
         }
         /// <summary>
         /// An unknown name makes the dictionary indexer throw; the catch turns that, or the
-        /// exception from a null name, into a null result.
+        /// exception from a null name, into a null result. When default.platform is blank, a blank
+        /// name finds the single platform, which is stored under its folder name.
         /// </summary>
         public MCUTargetPlatform get(string platform)
         {
+            if (_blankNameKey != null && isBlank(platform))
+            {
+                platform = _blankNameKey;
+            }
+
             try
             {
                 return _platforms[platform];
